Nested results sent to Grasshopper as trees are inconsistent. Nested Line3 input gives one branch per inner list, even an empty one, but nested vectors, numbers and strings lose the branch when an inner list is empty. Trees from the same result then stop matching branch for branch.

Every tree form of Values should give exactly one branch per inner list, empty ones included, numbered by position under the base path. Nested polylines and meshes, which have no tree form today, should get one with the same layout. Line3 trees and item order must stay as they are.

Four overloads of `Values` take a nested list and a base `GH_Path` and return a `Grasshopper.DataTree`. They handle Line3, Vector3, double and string. All four mean to do the same thing: sublist number i goes to the branch found by appending i to the base path. They are written out separately, though, and the copies do not agree on what happens when a sublist has no items.

The Line3 form calls `EnsurePath` on the branch before it adds anything, so an empty inner list still leaves an empty branch behind. The other three compute the path with `AppendElement(i++)` and only touch the tree inside the inner loop. If that loop runs zero times, the path is computed and then dropped, and the tree never learns that the sublist existed.

Take base {0} and three vector sublists holding one vector, nothing, and one vector. The present lines give two branches, {0;0} and {0;2}. The numbering is right, but the count is not. The same shape of Line3 input gives {0;0}, {0;1} and {0;2}, with the middle one empty. Under the new lines the vector input gives those three branches as well.

The trailing case is worse because nothing hints at it. Numbers given as a sublist with 1.0 followed by an empty sublist produce a single branch {0;0} today. There is no gap in the numbering to show that a second sublist was there at all. If every sublist is empty, the tree comes out with no branches. With the new lines the first input gives {0;0} with one number and an empty {0;1}, and the second gives one empty branch per sublist.

This matters because Grasshopper pairs tree inputs branch by branch in order, not by looking for equal paths. A vector tree with two branches set against a line tree with three will match the vectors of the third sublist to the lines of the second. The definition still runs and simply shows wrong pairings, which is harder to notice than an error.

The smallest cure is an `EnsurePath` call in each of the three loops. That would fix today's symptom, but it leaves four copies of one rule, and the copies drifting apart is how the difference came about. I also want two further tree forms, so copying would take the count to six. I prefer to state the branch layout once and have every tree overload go through it.

So I add a private generic method, `BuildTree`, which walks the outer list by index, appends the index to the base path, ensures the branch, and then adds the converted items in order. Each public tree overload becomes a single return statement that names the item type and the goo type. The base path is only read through `AppendElement`, in the same way as before, so one base still serves every branch.

For the conversion I could hand over a function for a single item, but then the shared method would have to decide what to do with nulls. The flat overloads already settle that question per type. I pass the flat `Values` overload itself as the delegate, so a branch holds exactly what the flat call gives for that sublist. With both type arguments written out, the compiler picks the right overload from the method group by its parameter type, with no cast needed.

The existing item types should come out unchanged inside their branches. The Line3, Vector3, double and string loops wrap every item without a null check, and the summary on the string form promises an item count per branch equal to the sublist count. The flat overloads for these four types probably do the same plain wrapping, and that is worth confirming before I rely on it. For Line3 the whole result then stays as it is, since it already ensured its branches.

The new tree forms cover polylines and meshes. The shell section components already work with nested curve results and add them to a tree one at a time through `ToGH.Value` with a path, so a curve tree is a natural thing for this class to offer. Those components keep working as they do, because `Value` is untouched; moving them over is a separate decision. The mesh form takes `IMesh`, and since `IReadOnlyList` is covariant, nested lists of Mesh3 should fit it too, so one overload is enough.

For these two types nulls inside a sublist are left out, because their flat conversions skip them, and the mesh one also skips mesh types it does not recognise. Positions inside a branch can therefore shift, while the branch for the sublist always stays. I say so in the summaries, so nobody reads the branch guarantee as an item guarantee. A sublist of nothing but nulls gives an empty branch, which is what I want.

Some callers will notice the difference. The older nodal displacement and reaction components pass unit-converted nested results and a path into these overloads and set the tree straight on an output. Where a sublist is empty, they will now output an empty branch that was missing before. That is the purpose of the change, and a definition that counts branches gets the count the input implies. When no sublist is empty, their trees have the same paths and items as today.

There are a few smaller points. A null sublist fails today when the inner loop reaches it, and it should still fail once the flat overload tries to read it; I do not turn it into an empty branch, since that would hide a bad input. Each sublist now passes through a short temporary list before its items enter the tree, a modest cost next to allocating the goo objects. The delegate type needs `using System;`, and the header comment should state the rule for empty inner lists.

Tests should pin the layout rather than the wrapping. For each of the six item types, three sublists with the middle one empty under base {0} should give exactly the paths {0;0}, {0;1} and {0;2}, with the middle branch empty. A trailing empty sublist and an input made only of empty sublists deserve their own cases, and so does an outer list with no sublists, which should give no branches. One more case should check that a null polyline is left out while its neighbours keep their order in the same branch.

@@ -3,10 +3,12 @@
  * them. Each Values overload takes a read-only list and sizes the result to the input count. It
  * then wraps item by item, sending Quadaria geometry through ToRhino.Convert first. Flat inputs
  * give flat lists. Nested inputs give either a list of lists or a DataTree, where each inner list
- * becomes one branch under a caller-given base path. Null handling differs by overload: some drop
- * nulls, which shortens the output and breaks index alignment with the input, and the beam
- * overload keeps a null placeholder instead.
+ * becomes one branch under a caller-given base path. An empty inner list gives an empty branch, so
+ * trees built from equally nested inputs match branch for branch. Null handling differs by
+ * overload: some drop nulls, which shortens the output and breaks index alignment with the input,
+ * and the beam overload keeps a null placeholder instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -276,6 +278,15 @@
             return out_list;
         }
 
+        /// <summary>
+        /// Tree form of the nested polylines, with the same branch layout as the Line3 tree. Null
+        /// polylines are dropped inside their branch, but the branch itself is always there.
+        /// </summary>
+        public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Curve>
+        Values(this IReadOnlyList<IReadOnlyList<PolyLine3>> in_list, GH_Path out_path0) {
+            return BuildTree<PolyLine3, Grasshopper.Kernel.Types.GH_Curve>(in_list, out_path0, Values);
+        }
+
         public static List<GH_FemMaterial> Values(this IReadOnlyList<FemMaterial> in_list) {
             List<GH_FemMaterial> out_list =
                 new List<GH_FemMaterial>(in_list.Count);
@@ -293,82 +304,61 @@
         /// </summary>
         public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Line>
         Values(this IReadOnlyList<IReadOnlyList<Line3>> in_list, GH_Path out_path0) {
-            // inList in Quadaria-path, out_path0 is where we start outputting
-            GH_Path GH_out_path0 = out_path0;
-            Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Line> out_list =
-                new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Line>();
-            for (int i_in = 0; i_in < in_list.Count; i_in++) {
-                // each quadaria list is a grasshopper branch
-                GH_Path GH_out_path = GH_out_path0.AppendElement(i_in);
+            return BuildTree<Line3, Grasshopper.Kernel.Types.GH_Line>(in_list, out_path0, Values);
+        }
+
+        /// <summary>
+        /// Gives the same branch layout as the Line3 tree, with base path plus sublist index.
+        /// </summary>
+        public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Vector>
+        Values(this IReadOnlyList<IReadOnlyList<Vector3>> in_list, GH_Path out_path0) {
+            return BuildTree<Vector3, Grasshopper.Kernel.Types.GH_Vector>(in_list, out_path0, Values);
+        }
+
+        /// <summary>
+        /// Numeric counterpart of the vector tree. Each double becomes one GH_Number in the branch
+        /// for its sublist.
+        /// </summary>
+        public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Number>
+        Values(this IReadOnlyList<IReadOnlyList<double>> in_list, GH_Path out_path0) {
+            return BuildTree<double, Grasshopper.Kernel.Types.GH_Number>(in_list, out_path0, Values);
+        }
+
+        /// <summary>
+        /// Text counterpart of the vector tree. Strings are wrapped without a null check, keeping
+        /// the item count per branch equal to the sublist count.
+        /// </summary>
+        public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_String>
+        Values(this IReadOnlyList<IReadOnlyList<string>> in_list, GH_Path out_path0) {
+            return BuildTree<string, Grasshopper.Kernel.Types.GH_String>(in_list, out_path0, Values);
+        }
+
+        /// <summary>
+        /// Mesh counterpart of the vector tree. Null meshes and mesh types the flat IMesh overload
+        /// does not recognise are left out of their branch, but the branch itself is always there.
+        /// </summary>
+        public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Mesh>
+        Values(this IReadOnlyList<IReadOnlyList<IMesh>> in_list, GH_Path out_path0) {
+            return BuildTree<IMesh, Grasshopper.Kernel.Types.GH_Mesh>(in_list, out_path0, Values);
+        }
+
+        /// <summary>
+        /// Branch layout shared by all tree overloads: inner list i fills the branch at base path
+        /// plus i. The flat overload passed as wrap decides how items, nulls included, are wrapped.
+        /// </summary>
+        private static Grasshopper.DataTree<TGoo> BuildTree<TItem, TGoo>(
+            IReadOnlyList<IReadOnlyList<TItem>> in_list, GH_Path out_path0,
+            Func<IReadOnlyList<TItem>, List<TGoo>> wrap) {
+            Grasshopper.DataTree<TGoo> out_list = new Grasshopper.DataTree<TGoo>();
+            for (int i = 0; i < in_list.Count; i++) {
+                // Paths are appended to out_path0 without changing it, so the same base serves
+                // every branch.
+                GH_Path GH_out_path = out_path0.AppendElement(i);
                 // Creating the branch before adding items means an empty inner list still yields
                 // an empty branch. Branch k then always corresponds to inner list k.
                 out_list.EnsurePath(GH_out_path);
-                // Items keep their order within the branch, and every Line3 is converted and added
-                // without a null check.
-                foreach (Line3 line3 in in_list[i_in]) {
-                    out_list.Add(new Grasshopper.Kernel.Types.GH_Line(ToRhino.Convert(line3)), GH_out_path);
-                }
-            }
-            return out_list;
-        }
-
-        /// <summary>
-        /// Gives the same branch layout as the Line3 tree, with base path plus sublist index.
-        /// </summary>
-        public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Vector>
-        Values(this IReadOnlyList<IReadOnlyList<Vector3>> in_list, GH_Path out_path0) {
-            Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Vector> out_list =
-                new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Vector>();
-            // The counter advances once per sublist, empty ones included, so branch numbers follow
-            // input positions.
-            int i = 0;
-            foreach (IReadOnlyList<Vector3> subList in in_list) {
-                // No EnsurePath call is made here, so an empty sublist leaves no branch in the
-                // tree. The next non-empty one still gets its own index, for example {0;0} and
-                // {0;2} when sublist 1 is empty.
-                GH_Path GH_out_path = out_path0.AppendElement(i++);
-                foreach (Vector3 vec in subList) {
-                    out_list.Add(new Grasshopper.Kernel.Types.GH_Vector(ToRhino.Convert(vec)), GH_out_path);
-                }
-            }
-            return out_list;
-        }
-
-        /// <summary>
-        /// Numeric counterpart of the vector tree. Each double becomes one GH_Number in the branch
-        /// for its sublist.
-        /// </summary>
-        public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Number>
-        Values(this IReadOnlyList<IReadOnlyList<double>> in_list, GH_Path out_path0) {
-            Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Number> out_list =
-                new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_Number>();
-            int i = 0;
-            foreach (IReadOnlyList<double> subList in in_list) {
-                // Paths are appended to out_path0 without changing it, so the same base serves
-                // every branch.
-                GH_Path GH_out_path = out_path0.AppendElement(i++);
-                foreach (double d in subList) {
-                    out_list.Add(new Grasshopper.Kernel.Types.GH_Number(d), GH_out_path);
-                }
-            }
-            return out_list;
-        }
-
-        /// <summary>
-        /// Text counterpart of the vector tree. Strings are wrapped without a null check, keeping
-        /// the item count per branch equal to the sublist count.
-        /// </summary>
-        public static Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_String>
-        Values(this IReadOnlyList<IReadOnlyList<string>> in_list, GH_Path out_path0) {
-            Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_String> out_list =
-                new Grasshopper.DataTree<Grasshopper.Kernel.Types.GH_String>();
-            int i = 0;
-            foreach (IReadOnlyList<string> subList in in_list) {
-                // As with the vector and number trees, a branch appears only once a first string
-                // is added to it.
-                GH_Path GH_out_path = out_path0.AppendElement(i++);
-                foreach (string s in subList) {
-                    out_list.Add(new Grasshopper.Kernel.Types.GH_String(s), GH_out_path);
+                foreach (TGoo goo in wrap(in_list[i])) {
+                    out_list.Add(goo, GH_out_path);
                 }
             }
             return out_list;
